Every test starts by calling Ambiente.Preparar, and each call makes a brand-new folder under the temp directory and never removes it. It also writes the registry Run key again, although once per process is enough. Over a full run this leaves one abandoned folder per test, and the pile grows with every run. The set-up that every test passes through should cost less. Tests should share one working folder per run, emptied before each test so every test still starts from a clean folder, and that folder should go away when the run ends.

Preparar is the one piece of code that every test runs first, and several tests call it more than once. Today it builds a fresh path from Path.GetTempPath and a new Guid, creates that directory, and makes it the current directory. It never deletes the folder. After any real run the temp directory holds one gestor-testes-… folder per Preparar call, left over from this run and every run before it. Each call also runs Registry.CurrentUser.CreateSubKey on the Run key and closes it. The comment says the key only has to exist because the Mono registry starts without it. Once it exists, opening and closing it again in every test does nothing except add registry I/O to the busiest path in the suite.

The change has two halves. First, keep one working folder in a static field, created the first time Preparar needs it. On every later call, delete the files and subfolders the previous test left there instead of making a new directory. Second, create the Run key once per process, guarded by a static flag. The rest of Preparar stays exactly as it is: the product and table registration, the opcoes.json written from Opcoes.ParaJson, Opcoes.Inicializar, AplicarNasTabelas and the reload of the tables. Those depend on the test's arguments and on the program's statics, and must run again every time.

What matters most is that a test cannot tell the difference. Today each test sees an empty folder, and writes medidas.csv or presos.csv only when those arguments are not null. If the shared folder were not emptied, a test calling Preparar() with no arguments would inherit the medidas.csv of whatever ran before it, and the tables would load rows it never asked for. So emptying has to be complete. That means every file, since tests can leave things like opcoes.json or an "outros.csv" set through Definir, and every subdirectory too. Take a concrete case. Preparar(medidas: "Arguido,Processo\nAna,1/26\nRui,2/26\n") followed by Preparar() should leave no medidas.csv in the folder. Today that holds because the second call is in a different folder. With the new code it holds because the first thing the second call does is delete that file.

Deleting can fail. A file could still be held open by a window or reader from the previous test, or the folder could have vanished. I don't want a flaky set-up step in that case. So the emptying routine reports success as a bool, catching IOException and UnauthorizedAccessException, and returns false if the directory no longer exists. On failure Preparar drops the shared path and creates a new folder with the same Guid naming as today. The worst case is the old behaviour for that one test, never a test that starts with stale data.

I considered keeping a folder per test and simply deleting the previous one. That still pays for a create and a full delete every time, and it has the same problem when a file is locked. Reusing one folder and clearing its contents does the least file-system work and keeps the current directory stable. I also considered skipping Environment.CurrentDirectory on later calls, since the path does not change. But a test could change the current directory itself, so the assignment stays on every call; it is cheap.

For the registry, a plain static bool is enough. The key is only created, never deleted, by this helper. The program probably writes and removes a value under Run when iniciarComWindows changes, not the key itself, but that still needs checking. If it ever removed the key, a test depending on it would need to recreate it. For now one CreateSubKey per process matches what the comment says the key is for.

To leave nothing behind at the end, a static constructor subscribes to AppDomain.CurrentDomain.ProcessExit. The handler first moves the current directory back to the temp path, because a process generally cannot delete its own current directory on Windows. It then deletes the shared folder recursively, swallowing the same two exceptions. If the test host ends without raising ProcessExit, at most one folder is left behind per run, instead of one per test. A folder abandoned by the fallback path is also left, which is no worse than today.

With a hundred Preparar calls in a run, the present code creates a hundred directories that nobody deletes and opens the Run key a hundred times. The new code creates one directory, clears it ninety-nine times, opens the Run key once, and removes the folder at exit. The tests still do not run in parallel, as the assembly attribute requires. That matters, because a shared folder and a static flag would not be safe if two tests ran at once; the serial rule that already protects the program's statics covers this as well.

The header comment says each test works "in a folder of its own". That is no longer literally true, so it should say that each test gets the shared folder emptied for it. The comment on the Run key should also say that it is created once.

A test pinning this down would call Preparar with a medidas string, then call Preparar() again. It would assert that File.Exists("medidas.csv") is false and that Ambiente.Medidas.Tabela has no rows. It would also check that Environment.CurrentDirectory is the same across both calls, which shows the folder is reused rather than recreated.

@@ -1,8 +1,8 @@
 /*
  * Shared set-up for the tests: each test prepares the program the way Main does (products
  * registered, each product's table created, registered and initialised, the options read from an
- * opcoes.json, the tables reloaded) in a folder of its own. The program keeps its state in
- * statics, so the tests do not run in parallel.
+ * opcoes.json, the tables reloaded) in a working folder emptied for it. The folder is shared by
+ * the whole run and the program keeps its state in statics, so the tests do not run in parallel.
  */
 using System;
 using System.Globalization;
@@ -18,15 +18,27 @@
 {
     static class Ambiente
     {
+        // a pasta de trabalho: uma só por execução, esvaziada no início de cada teste
+        static string pasta;
+        // a chave Run só precisa de ser criada uma vez por processo
+        static bool chaveRunCriada;
+
+        static Ambiente()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => ApagarPasta();
+        }
+
         public static void Preparar(string medidas = null, string presos = null, Action<Opcoes.Valores> opcoes = null)
         {
-            string pasta = Path.Combine(Path.GetTempPath(), "gestor-testes-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            Environment.CurrentDirectory = pasta;
+            PrepararPasta();
             if (medidas != null) File.WriteAllText("medidas.csv", medidas);
             if (presos != null) File.WriteAllText("presos.csv", presos);
-            // a chave Run que todo o Windows tem (o registo do Mono começa sem ela)
-            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").Close();
+            // a chave Run que todo o Windows tem (o registo do Mono começa sem ela); basta criá-la uma vez
+            if (!chaveRunCriada)
+            {
+                Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").Close();
+                chaveRunCriada = true;
+            }
 
             Produto.Activos.Clear();
             TabelaRegistos.Activos.Clear();
@@ -46,6 +58,35 @@
             Opcoes.AplicarNasTabelas();
             foreach (TabelaRegistos tabela in TabelaRegistos.Activos)
                 tabela.Recarregar();
+        }
+
+        // cria a pasta na primeira vez e, nas seguintes, apaga o que o teste anterior lá deixou;
+        // se alguma coisa não se deixar apagar, passa para uma pasta nova como antes
+        static void PrepararPasta()
+        {
+            if (pasta != null && !Esvaziar(pasta))
+                pasta = null;
+            if (pasta == null)
+            {
+                pasta = Path.Combine(Path.GetTempPath(), "gestor-testes-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(pasta);
+            }
+            Environment.CurrentDirectory = pasta;
+        }
+
+        static bool Esvaziar(string caminho)
+        {
+            if (!Directory.Exists(caminho)) return false;
+            try
+            {
+                foreach (string ficheiro in Directory.GetFiles(caminho))
+                    File.Delete(ficheiro);
+                foreach (string subpasta in Directory.GetDirectories(caminho))
+                    Directory.Delete(subpasta, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         public static TabelaMedidas Medidas { get { return (TabelaMedidas)TabelaRegistos.Activos[0]; } }
@@ -86,5 +127,18 @@
             for (int i = 0; i < 5; i++)
                 Application.DoEvents();
         }
+
+        // no fim da execução sai da pasta de trabalho e apaga-a
+        static void ApagarPasta()
+        {
+            if (pasta == null) return;
+            try
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Directory.Delete(pasta, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
